The teleport menu gives no trace of what it does. When a warp lands the party somewhere unexpected, charges the wrong skill point slot, or fails with an index error, there is no record of which destination row was picked, what cost was taken, which vehicles were moved, or where the player ended up. When several vehicle blocks apply, the last one silently overwrites the player position. I want development builds to log each decision the menu makes, so a bad warp can be traced from the console. Release builds should stay quiet, and gameplay must not change.

menu_item_warp_ctrl is a state machine that moves one step per call. A genCnt countdown blocks input, genFlg switches between the destination list and a two-choice confirm, and efe_draw_flg holds control while the dialog-closing effect plays. The warp itself happens in a later call than the OK press. The cost is paid, the party is placed, and up to three vehicles are moved only once disp_efe_ctrl reports bit 0x0080. Because the work is spread over several frames, a debugger breakpoint on the OK press shows almost nothing useful. The interesting values are computed frames later, and some of them, like scr_flg[KEY_DIR_23], are cleared at the end of that same block.

No part of this path leaves a trace. The destination index comes from shop_item_list[selOpt] and is then used to index map_jump_pos_tbl, ship_jump_pos_tbl, air_ship_jump_pos_tbl and rikka_jump_pos_tbl. If any of those tables is shorter than the list offers, the game throws with no hint of which index or which selOpt caused it. The skill branch subtracts ace_shouhi_sp_get's result from scr_hensu[410 + use_item_chr] and never reports the old or new value. So a slot that goes negative, or a use_item_chr of -1 that silently hits slot 409, cannot be noticed. The vehicle blocks each overwrite gchr_x[plyIdx] and gchr_y[plyIdx]. The comment there already admits that the last applying block wins, but nothing records how many applied or what the player finally got.

I want a small trace helper private to this menu that prefixes every line with "[MenuWarp]". Then the console can be filtered to just this flow. It writes through UnityEngine.Debug, which the file's existing using of UnityEngine already makes available. I fully qualify the calls so nothing in the partial class can shadow the name. Output is gated on a static bool that defaults to true, and on Debug.isDebugBuild. I check isDebugBuild inside the helper rather than in the field initializer. Unity can complain when some of its API is touched during type initialization of a MonoBehaviour. A lazy check avoids that, and the bool stays a simple switch that anyone can flip to silence the trace. A plain warning variant covers the one case that looks like a real fault: a payment slot that ends below zero.

I considered adding bounds checks before the table reads and bailing out on a bad index. But the task is diagnostics, not behaviour. Skipping the warp on a bad row would change what the game does. I also cannot be sure of the exact container types of shop_item_list and the jump tables, so reading a Length property is a guess I would rather not make. Instead I log selOpt and the resolved index immediately after _tmp_wp_item_list_idx is read and before any jump table is indexed. If a table read then throws, the last trace line names the offending row. That gives the same diagnostic value with no change in control flow. For the same reason I do not index shop_item_list anywhere it was not already indexed. The OK log reports selOpt, not the destination, because the destination lookup happens later.

On the confirm dialog, I log how the choice was made. A direct press goes through get_sc_key_idx on joyTrg & 49152L, and the trace records the raw triggered bits and the resulting selAsk. That matters because the mapping from button bits to choice is indirect and easy to get backwards. On CANCEL I note the choice before calling menu_item_warp_ret. On OK I log selOpt, item_use_mode, use_item_num and use_item_chr at the moment the closing effect is requested. These are exactly the values the later branch will consume. If any of them changes between the two calls, comparing the OK line with the payment line shows it.

For the payment, the item branch gets one line naming use_item_num before item_chk runs. In the skill branch I read the slot's value into an int just before the subtraction, using the same index expression. That read cannot fail where the existing subtraction would not. After subtracting I log the skill id, chr, the result of btl_narabi_idx_get, the cost, the slot number and the before and after values. If the slot is below zero afterwards, I emit a warning. The subtraction itself, including the (short) cast, stays exactly as it is.

Take character 2 whose slot 412 holds 10 and a cost of 3. Today the slot silently becomes 7. With the trace there is a line ending "slot=412 10 -> 7". With a cost of 12 the slot becomes -2, as it does today, but a warning now says slot 412 fell below zero. If use_item_chr is -1, the line plainly shows slot=409. I would otherwise have to find that value by stepping through the subtraction.

For the vehicles, I count how many of the three blocks run, with a local _tmp_wp_vehicle_cnt declared beside the destination index. At the end of each block, after its world_ride_pos_set calls, I log the vehicle name, the index and the coordinates it stored in its scr_hensu pair: 253/254 for the ship, 93/94 for the airship, 95/96 for the rikka. Those scr_hensu values are the same numbers assigned to gchr_x and gchr_y, so the line shows what world_ride_pos_set recorded. I deliberately do not call world_flg_ride_map_get again to explain why a block ran. The conditions stay untouched, and a second call to a getter I have not inspected is not worth the risk.

Just before scr_flg[KEY_DIR_23] is cleared, I log a summary. It includes the index, worpPosX, worpPosY, worpMap, the saved world number in scr_hensu[260], the still-unreset KEY_DIR_23 value, the vehicle count, and the player's final gchr_x and gchr_y. The placement matters because KEY_DIR_23 is read by all three conditions, and logging it after the reset would always print 0. When the count exceeds one, a separate line states that the player took the position of the last vehicle placed. That is the overwrite the existing comment describes, now visible at runtime.

Consider an example where selOpt is 2 and shop_item_list[2] is 5, map_jump_pos_tbl[5] is {7, 3}, the current world is 3, and the party has both ship and airship flags. The current code sets worpPos to (420, 180) and worpMap to 12. It moves the ship and then the airship, and leaves the player's gchr at the airship's position, all silently. The new code leaves every one of those values identical. The console shows the index line, a ship line, an airship line, the two-vehicles notice, and a summary with map 12, world 3 and the airship coordinates as the player position. If no vehicle applies, the count is 0 and the player coordinates in the summary are whatever gchr held before, because none of the blocks touched them.

menu_item_warp_ret backs out one level per call, so it gets three lines, one per branch. One says the menu closed and the item selection was reset. One says only the confirm dialog closed. The third says the return was ignored because an effect is running. The last case is the one that looks like a dead back button to a player, so having it in the trace is worthwhile. The calls sit after the existing statements in each branch, so kill_menu and the flag writes run in the same order as before.

Nothing outside these two functions changes, and every name other files use stays as it is. The helpers are new private static members of the partial class, named after this menu so they do not collide with siblings. String concatenation is used rather than interpolation, to match the file and to stay safe on older compiler settings. The strings are built even when logging is off. That happens once per menu action, not per frame, so the cost is negligible.

A test should drive the OK path to completion with a known table row and assert that worpPosX, worpPosY, worpMap, the vehicle gchr entries and the scr_hensu slot values are unchanged from today. Another should run with both ship and airship flags set and check that the player still ends at the airship position. A third should run a skill payment that drives the slot negative and confirm the arithmetic is untouched while one warning is emitted. With the switch set to false, no "[MenuWarp]" line should appear at all.

@@ -11,6 +11,25 @@
 using UnityEngine.UI;
 
 public partial class gameSystem {
+	// Trace switch for the teleport menu; output also requires a development build.
+	private static bool warp_menu_log_enable = true;  // 転移メニューのログ出力
+
+	/// <summary>
+	/// Writes one line of the teleport menu trace, prefixed so it can be filtered in the console.
+	/// Nothing is written in release builds or when warp_menu_log_enable is false.
+	/// </summary>
+	private static void warp_menu_log(string msg) {  // 転移メニューのログ
+		if (warp_menu_log_enable && UnityEngine.Debug.isDebugBuild) {  // 開発ビルドのみ
+			UnityEngine.Debug.Log("[MenuWarp] " + msg);
+		}
+	}
+
+	private static void warp_menu_log_warn(string msg) {  // 転移メニューの警告ログ
+		if (warp_menu_log_enable && UnityEngine.Debug.isDebugBuild) {  // 開発ビルドのみ
+			UnityEngine.Debug.LogWarning("[MenuWarp] " + msg);
+		}
+	}
+
     /// <summary>
     /// The nested checks give priority to the genCnt countdown, then to the running dialog effect,
     /// then to input, so only one branch runs per call.
@@ -36,15 +55,22 @@
 					// 方向キーが押されておらず、かつ、ボタンが押された瞬間
 						app.selAsk = get_sc_key_idx(app.joyTrg & 49152L);  // 行動を選択
 						_hit_btn_cursor = 1;  // 直接当てた
+						warp_menu_log("confirm direct press: joyTrg=" + (app.joyTrg & 49152L) + " selAsk=" + app.selAsk);
 					}
 					if ((app.joyTrg & _KEY_DIR_SELECT) != 0 || _hit_btn_cursor != 0) {  // 選択なら
 						snd_req_sub(app, KEY_DIR_8, 1);  // 効果音の再生
 						if (app.selAsk == 0) {  // 「CANCEL」か
+							warp_menu_log("confirm CANCEL: selOpt=" + app.selOpt);
 							this.menu_item_warp_ret(app);  // ひとつ前の階層に戻る
 						} else {  // 「OK」
 							// OK does not warp yet; it starts the closing effect, and the warp
 							// runs in a later call in the efe_draw_flg branch once that effect has
 							// finished.
+							warp_menu_log("confirm OK: selOpt=" + app.selOpt
+								+ " item_use_mode=" + app.item_use_mode
+								+ " use_item_num=" + app.use_item_num
+								+ " use_item_chr=" + app.use_item_chr
+								+ ", waiting for the closing effect");
 							efe_set(app, 14, 10, 0, 0, 0);  // ダイアログを非表示にする演出を用意する
 							app.sftKeyChg = 0;  // フリック未入力
 						}
@@ -63,6 +89,7 @@
 					// cost comes from ace_shouhi_sp_get and is taken from scr_hensu at 410 plus
 					// the character, so character 2 uses slot 412.
 					if (app.item_use_mode == 1) {  // アイテム使用モードなら
+						warp_menu_log("pay: item use_item_num=" + app.use_item_num);
 						item_chk(app, app.use_item_num, 0);  // アイテムの確認処理
 					} else {  // その他
 						int _tmp_aa_ace_point = this.ace_shouhi_sp_get(
@@ -71,11 +98,26 @@
 							this.skill_data_tbl[app.use_item_num][0],
 							app.use_item_num);  // SP、もしくは、エースポイントを消費するかどうか。
 						Update_Counter(app, 1101, 1);  // カウンターの更新
+						int _tmp_wp_sp_before = app.scr_hensu[410 + (app.use_item_chr)];  // ログ用、消費前の値
 						app.scr_hensu[410 + (app.use_item_chr)] -= (short)_tmp_aa_ace_point;  // エースポイント作業用
+						warp_menu_log("pay: skill use_item_num=" + app.use_item_num
+							+ " chr=" + app.use_item_chr
+							+ " narabi=" + this.btl_narabi_idx_get(app, app.use_item_chr)
+							+ " cost=" + _tmp_aa_ace_point
+							+ " slot=" + (410 + app.use_item_chr)
+							+ " " + _tmp_wp_sp_before + " -> " + app.scr_hensu[410 + (app.use_item_chr)]);
+						if (app.scr_hensu[410 + (app.use_item_chr)] < 0) {  // 消費後にマイナスになったら
+							warp_menu_log_warn("pay: slot " + (410 + app.use_item_chr) + " fell below zero ("
+								+ app.scr_hensu[410 + (app.use_item_chr)] + ") after paying " + _tmp_aa_ace_point);
+						}
 					}
 					// This one index picks the row in map_jump_pos_tbl and in all three vehicle
 					// position tables below.
 					int _tmp_wp_item_list_idx = app.shop_item_list[app.selOpt];  // 選択された転移先のインデックス
+					// Logged before any jump table is read, so an out-of-range row is identified
+					// by the last trace line if one of the table reads below fails.
+					warp_menu_log("destination: selOpt=" + app.selOpt + " idx=" + _tmp_wp_item_list_idx);
+					int _tmp_wp_vehicle_cnt = 0;  // 配置した乗り物の数（ログ用）
 					kill_menu_ret_all(app);  // メニューをすべて閉じる
 					app.gamPha = 11;  // 場所移動のワープ
 					// Table entries are scaled by 60, so an entry of 5 gives a position of 300.
@@ -108,6 +150,9 @@
 						world_ride_pos_set(app, 0, 0, app.scr_hensu[253]);  // 移動したONマップの位置を記録しておく X
 						world_ride_pos_set(app, 0, 1, app.scr_hensu[254]);  // Y
 						world_ride_pos_set(app, 0, 2, app.scr_flg[KEY_DIR_25]);  // 方向
+						_tmp_wp_vehicle_cnt++;  // 配置した乗り物の数
+						warp_menu_log("ship placed: idx=" + _tmp_wp_item_list_idx
+							+ " pos=(" + app.scr_hensu[253] + "," + app.scr_hensu[254] + ")");
 					}
 					if (world_flg_ride_map_get(app, 2) != 0 || app.scr_flg[KEY_DIR_23] == 2 || app.scr_flg[KEY_DIR_23] == 3 || app.scr_flg[KEY_DIR_23] == 4) {  // 飛空艇で移動したことがあるか、仕様フラグが飛空艇なら
 						app.air_ship_addy = 0;  // 空船を上下
@@ -124,6 +169,9 @@
 						world_ride_pos_set(app, 1, 0, app.scr_hensu[93]);  // 移動したONマップの位置を記録しておく X
 						world_ride_pos_set(app, 1, 1, app.scr_hensu[94]);  // Y
 						world_ride_pos_set(app, 1, 2, app.scr_flg[KEY_DIR_26]);  // 方向
+						_tmp_wp_vehicle_cnt++;  // 配置した乗り物の数
+						warp_menu_log("airship placed: idx=" + _tmp_wp_item_list_idx
+							+ " pos=(" + app.scr_hensu[93] + "," + app.scr_hensu[94] + ")");
 					}
 					if (world_flg_ride_map_get(app, 3) != 0 || app.scr_flg[KEY_DIR_23] == 5) {  // リッカで移動したことがあるか、仕様フラグがリッカなら
 						app.air_ship_addy = 0;  // 空船を上下
@@ -140,7 +188,23 @@
 						world_ride_pos_set(app, 2, 0, app.scr_hensu[95]);  // 移動したONマップの位置を記録しておく X
 						world_ride_pos_set(app, 2, 1, app.scr_hensu[96]);  // Y
 						world_ride_pos_set(app, 2, 2, app.scr_flg[KEY_DIR_17]);  // 方向
-					}
+						_tmp_wp_vehicle_cnt++;  // 配置した乗り物の数
+						warp_menu_log("rikka placed: idx=" + _tmp_wp_item_list_idx
+							+ " pos=(" + app.scr_hensu[95] + "," + app.scr_hensu[96] + ")");
+					}
+					if (_tmp_wp_vehicle_cnt > 1) {  // 複数の乗り物を配置したなら
+						warp_menu_log("vehicles placed: " + _tmp_wp_vehicle_cnt
+							+ ", player takes the position of the last one placed");
+					}
+					// Logged before the reset below so the ride request that the vehicle checks
+					// read is still visible.
+					warp_menu_log("warp set: idx=" + _tmp_wp_item_list_idx
+						+ " worpPos=(" + app.worpPosX + "," + app.worpPosY + ")"
+						+ " worpMap=" + app.worpMap
+						+ " world=" + app.scr_hensu[260]
+						+ " ride_req=" + app.scr_flg[KEY_DIR_23]
+						+ " vehicles=" + _tmp_wp_vehicle_cnt
+						+ " player=(" + app.gchr_x[app.plyIdx] + "," + app.gchr_y[app.plyIdx] + ")");
 					// Cleared only after all three vehicle checks, since each of them reads it.
 					app.scr_flg[KEY_DIR_23] = 0;  // 現在のワールド情報リセット
 					shared_data.key_spr_not_draw = 0;  // 人物を描画する
@@ -170,11 +234,14 @@
 					app.menu_title = "Item";  // ヘッダー・英語設定
 				}
 				kill_menu();  // メニューを閉じる
+				warp_menu_log("return: menu closed, item selection reset");
 			} else {  // ダイアログが開いているなら
 				app.genFlg = 0;  // ダイアログを閉じる
+				warp_menu_log("return: confirm dialog closed");
 			}
 		} else {  // 演出中なら
 			menu_ret_snd_cancel_flg = 1;  // 戻り効果音をキャンセルする
+			warp_menu_log("return ignored while an effect runs: efe_draw_flg=" + app.efe_draw_flg);
 		}
 	}
 
